The midpoint-drag test builds its expected point from the handle's location read after the drag. That handle belongs to a manipulator the drag replaces, and it may have moved with the drag. The expectation therefore depends on leftover handle state rather than on where the midpoint started. The test also covers only one midpoint in the middle segment. The first segment, the last segment and the two-point curve are not checked. An interrupted drag is checked against only one input point. The tests should pin the insertion rule to the start location and cover every segment, and an interrupted drag should leave every input point in place.

The midpoint test first fetches the handle with tag 4 into a local, `midpoint`. It then calls `midpoint.Drag(new Vector3(0, 100, 0), false)` and afterwards asserts `points[2]` against `midpoint.Location.X` and `midpoint.Location.Y + 100`. The location is read after the drag has finished. By then the edit has rebuilt the manipulator, and the `Handle` helper would return a new handle. The local still refers to the old handle, which belongs to a manipulator that has been replaced and left without handles.

Nothing in these tests fixes where that old handle's `Location` ends up. If dragging moves the handle by the translation, the expectation becomes start plus 200 in Y. A correct feature would then fail, and a feature that applied the translation twice would pass. If the handle stays put, the test happens to be right. Either way the check rests on how the old handle object behaves after the drag, not on the feature's rule. The rule is that the inserted point is the sample location plus the translation.

The fix is to take the start location before the drag. A plain copy is the safe form. A reference into the handle could change with it, so I copy X, Y and Z into a `Point` through a small private static helper. `Point` is already used throughout the file with the three-argument constructor, and `AssertPoint` already compares against `Point`s. The helper keeps the call sites short, and its doc comment says why the copy exists. I also add a sentence to the class header. That header already explains that input points are read from the component rather than from the handles. The new sentence says that handle locations compared after a drag are copied first.

The second weakness is coverage. The comment in the test explains the index rule. With three samples a segment, samples 0 to 3 span the first segment, 3 to 6 the second and 6 to 9 the third. A midpoint inserts right after the start of its segment. Only tag 4 is exercised, so an off-by-one that broke only at the ends would not be caught. Examples would be counting segments from the wrong sample, or inserting after the last point. I turn the fact into a theory with the tag and the expected insertion index. The cases are tag 1 at index 1, tags 4 and 5 at index 2, and tag 8 at index 3. Including 5 next to 4 checks that both midpoints of one segment agree.

The theory does not pass in the expected neighbour as data. It compares against the input read before the drag: every point below the insertion index stays where it was, and every point above it equals the old point one index lower. This keeps the original check that point 2000,0,0 lands at index 3 for tag 4. It also adds the same check for all other points, so nothing is loosened. The count of five input points and five input-point handles stays. The inserted point's Z is still expected to be 0, as before, since all zigzag inputs lie at Z 0.

Take tag 8 as an example. Under the present lines it is never tried. Under the new lines the third segment's sample is copied first, and the input must grow to five. Index 3 must hold the copied location with Y raised by 100. Index 4 must hold the old last point, 3000,1000,0, and indices 0 to 2 must be unchanged. For tag 1 the new point sits at index 1, and 1000,1000,0 moves to index 2.

The two-point curve is the smallest case. There the single midpoint has tag 1 and sits at X 500, as an existing test already asserts. The existing test is about the input staying at two points when the sample count changes, so I do not fold a drag into it. A separate fact drags that midpoint by 0,100,0. The input must become three points: 0,0,0 at index 0, the copied start raised by 100 at index 1, and 1000,0,0 at index 2. There must also be three input-point handles.

The interrupted-drag test checks only that input point 1 is still at 1000,1000,0, that there are four points and that the manipulator is the same one. An interrupted drag that shifted any other point would slip through. A midpoint drag that rewrote the input without inserting would slip through too. I read the whole input before the two drags and compare each point afterwards, keeping the existing checks. I do not assert where the interrupted handles rest. Nothing in the file defines that, and asserting it would repeat the mistake this change removes.

These changes only touch test code. The helpers that other tests rely on keep their names and behaviour, and no existing assertion is weakened. The theory keeps the old test's name, so it stays easy to find. Each case runs on a fresh component and host, because xUnit builds a new instance of the class per case.

@@ -4,7 +4,9 @@
  * and input polygon written back to the component. Each test sets attributes first, then calls
  * Start, then works a handle or control and reads the results back. The helpers read the live
  * state on every call. After an edit rebuilds the manipulator, the same helper returns the new
- * one. Input points are read back from the component's stored input, not from the handles.
+ * one. Input points are read back from the component's stored input, not from the handles. A
+ * handle location that a test compares after a drag is copied before the drag, because the drag
+ * replaces the manipulator that owns the handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
     }
 
     /// <summary>
+    /// Copies a handle's location so it can be compared after the handle has been worked. The
+    /// handle itself belongs to a manipulator that the edit may replace.
+    /// </summary>
+    private static Point LocationOf(PointHandle handle) => new Point(handle.Location.X, handle.Location.Y, handle.Location.Z);
+
+    /// <summary>
     /// Returns -1 both when the attribute is missing and when -1 is stored.
     /// </summary>
     private int Int(string name)
@@ -193,19 +201,38 @@
         Assert.Equal(1500, Handle(HandleLocationType.InputPoint, 1).Location.Y);
     }
 
-    [Fact]
-    public void DraggingAMidpointInsertsAPointAfterTheStartOfItsSegment()
-    {
-        Start();
-        // With three samples a segment, samples 3 to 6 span the second segment. Tag 4 therefore
-        // inserts at index 2, and the old point 2 moves to index 3.
-        PointHandle midpoint = Handle(HandleLocationType.MidPoint, 4);
+    /// <summary>
+    /// With three samples a segment, samples 0 to 3 span the first segment, 3 to 6 the second and
+    /// 6 to 9 the third. A midpoint inserts after the start of its segment, so tag 4 inserts at
+    /// index 2 and the old point 2 moves to index 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(8, 3)]
+    public void DraggingAMidpointInsertsAPointAfterTheStartOfItsSegment(int tag, int index)
+    {
+        Start();
+        List<Point> before = InputPoints();
+        PointHandle midpoint = Handle(HandleLocationType.MidPoint, tag);
+        // Copied before the drag, so the expectation does not depend on where the old handle is
+        // left once the manipulator has been rebuilt.
+        Point start = LocationOf(midpoint);
         midpoint.Drag(new Vector3(0, 100, 0), false);
         List<Point> points = InputPoints();
         Assert.Equal(5, points.Count);
-        // Sample 4 lies in the second segment, between input points 1 and 2.
-        AssertPoint(midpoint.Location.X, midpoint.Location.Y + 100, 0, points[2]);
-        AssertPoint(2000, 0, 0, points[3]);
+        AssertPoint(start.X, start.Y + 100, 0, points[index]);
+        // Points before the insertion keep their index; points after it move up by one.
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            Point expected = before[i < index ? i : i - 1];
+            AssertPoint(expected.X, expected.Y, expected.Z, points[i]);
+        }
         Assert.Equal(5, Handles(HandleLocationType.InputPoint).Count);
     }
 
@@ -332,12 +359,18 @@
     {
         Start();
         Manipulator before = Manipulator;
+        List<Point> points = InputPoints();
         // The true argument interrupts the drag. Neither an input-point nor a midpoint drag then
         // writes input or rebuilds the manipulator.
         Handle(HandleLocationType.InputPoint, 1).Drag(new Vector3(0, 500, 0), true);
         Handle(HandleLocationType.MidPoint, 4).Drag(new Vector3(0, 500, 0), true);
         AssertPoint(1000, 1000, 0, InputPoints()[1]);
         Assert.Equal(4, InputPoints().Count);
+        // No other input point moves either.
+        for (int i = 0; i < points.Count; i++)
+        {
+            AssertPoint(points[i].X, points[i].Y, points[i].Z, InputPoints()[i]);
+        }
         Assert.Same(before, Manipulator);
     }
 
@@ -371,4 +404,19 @@
         Button(0).ClickUp();
         Assert.Equal(2, InputPoints().Count);
     }
+
+    [Fact]
+    public void DraggingTheOnlyMidpointOfTwoInputPointsInsertsBetweenThem()
+    {
+        Start(new Point(0, 0, 0), new Point(1000, 0, 0));
+        PointHandle midpoint = Handle(HandleLocationType.MidPoint, 1);
+        Point start = LocationOf(midpoint);
+        midpoint.Drag(new Vector3(0, 100, 0), false);
+        List<Point> points = InputPoints();
+        Assert.Equal(3, points.Count);
+        AssertPoint(0, 0, 0, points[0]);
+        AssertPoint(start.X, start.Y + 100, 0, points[1]);
+        AssertPoint(1000, 0, 0, points[2]);
+        Assert.Equal(3, Handles(HandleLocationType.InputPoint).Count);
+    }
 }
